Documents can end up half finished. When saving a page fails, creating a document reports failure but leaves the new document in the local store with some pages missing, so a retry produces a second one. Sharing ignores a failed upload of documents or pages, and it sends ids picked before the upload. If the server declines, the user is told nothing.

A failed creation should leave no live document behind. Sharing should go ahead only after a successful sync and only if every selected document still exists, using current ids. Otherwise nothing is shared and the user sees why.

The two operations I care about here, creating a document and sharing documents, both consist of several steps, and both treat the steps as if they could not fail separately. A document is only useful as a whole, the record plus all of its pages, so I want creation to leave a whole document or none, and sharing to offer the recipient only documents that are on the server.

In CreateNewDocument the record goes in first through _dataAccess.Insert, marked SyncType.Created, and only then does the loop call CreateImage for each page. Any exception in that loop lands in a catch that logs and returns false. Nothing there touches the record that is already stored. The caller is told that creation failed, while the store holds a live document that is waiting to be uploaded.

Take three pages where the second CreateImage call throws. Under the present lines the record is stored, page one is stored, and the method returns false. The user reasonably tries again, and if that attempt works the store has two records for one piece of paper, one of them with a single page. With the change the same failure still returns false, but the first record is marked deleted before the method returns, so the retry leaves one live document.

For taking the record back I want the route DeleteDocument already uses: set Deleted, refresh UpdatedAt, call Delete with true as the second argument. I move those three statements into a small private method so both places share them. I could look for a harder removal, but I don't know what passing false would do. If a background sync has already picked the record up between the insert and the failure, a marked record probably still lets the server learn that it is gone, while a vanished row would not.

The rollback must not make things worse. It runs inside the catch of a method whose contract is to return false and not throw, so a failing Delete has to be caught and logged on its own. It also should not start a sync the way DeleteDocument does: the usual cause is a local storage problem, and the next regular sync can carry the mark. The record is remembered only after Insert returns, so a failure in the insert itself or in building the document leaves nothing to take back.

There is one more way to fail halfway. The images parameter is an IEnumerable, so today it is walked after the insert, and a null or a lazy sequence that throws surfaces only once the record exists. Reading it into a list at the top of the try block moves that failure ahead of the insert. The price is that all page view models are held at once, which seems fine for objects the caller has most likely built already.

Two limits are worth stating. If CreateImage swallows its own errors instead of throwing, the rollback never fires, and that has to be checked in the image service. I considered comparing GetPageCount with the number of pages instead, but if pages are written in the background the count would be short for a healthy document and I would discard good work. Pages stored before the failure also stay behind, just as DeleteDocument itself does nothing to pages, and whether image sync skips them should be confirmed.

ShareDocumentsWithUser has the mirror-image problem. It calls PerformLightSync on both sync services and throws both results away, then calls ShareDocuments regardless. If the document upload fails, the server is asked to share something it may never have received. If only the image upload fails, the recipient can get a document without its pages while the sender reads a success message.

The class already has SyncDocuments, whose return value stands for the success of both syncs, so sharing can ask it and stop on false. It probably skips the image sync when the document sync fails, which does no harm since we stop anyway. The cost is that a sync failure caused by an unrelated document also blocks sharing of documents uploaded long ago. I accept that: the result does not say which document failed, and a clear refusal is better than sending something incomplete.

The ids deserve care too. They come from the Document objects the caller passes, which were loaded before this sync. A new document is given the id -1 and a fresh Guid before it is stored, which suggests that the Guid is the stable identity and that the id may be replaced once the server has assigned its own. I can't prove the replacement from here, so it is only probable, but looking up the current id after the sync is correct in either case.

Suppose the selection holds one document with id 12, and after the upload the stored record with the same Guid has id 840. The present code sends 12, which on the server may be nothing or some other document. The new code reads the list again after the sync, matches on the Guid and sends 840. If the id did not change, the lookup yields 12 and the request is the same as before.

Matching needs a rule for documents without a Guid. When the passed Guid is Guid.Empty I fall back to the id, which is today's behaviour in effect. When the Guid is set but nothing matches, I deliberately do not try the id, because a stale id could belong to a different document. That document counts as missing, and if any is missing the whole share is refused. Sharing the remainder would be possible, but a single bool can't express it, and the documented meaning of true is that the documents were shared.

On messages, a false response from ShareDocuments currently produces no toast, only the return value. I reuse the existing error text for it, moved into a constant so the catch and this branch stay the same. The sync failure and the missing document each get their own wording, since the user would act differently on them. The success text has to stay exactly as it is, including the singular form for one document, so the small count helper keeps the same comparison with 1. An empty selection still goes through to the server as it does now.

Tests should pin down the following with fakes. A CreateImage that throws on the second page gives false and one Delete call on the inserted record, and a Delete that throws as well still gives false. A null page sequence leads to no Insert at all. For sharing, a false result from either sync means ShareDocuments is never called, a changed id arrives in its new form, a selected document that has gone blocks the request, and a full success still returns true. The signatures and the constructor stay as they are, so callers need no change, though they will see false in cases where sharing used to go ahead.

@@ -19,6 +19,19 @@
     /// </summary>
     public class DocumentService : IDocumentService, IDataBaseService
     {
+        #region Constants
+        /// <summary>
+        /// Shown when the sync that has to precede sharing fails
+        /// </summary>
+        private const string ShareNeedsSyncMessage =
+            "Nothing was shared because the documents and their pages could not be uploaded. Please try again later.";
+
+        /// <summary>
+        /// Shown when the share request fails or is declined
+        /// </summary>
+        private const string ShareFailedMessage = "An error occurred while sharing documents. Please try again later.";
+        #endregion
+
         #region Fields
         /// <summary>
         /// The web API
@@ -109,15 +122,21 @@
         }
 
         /// <summary>
-        /// Creates the new document.
+        /// Creates the new document together with all of its pages.
+        /// If a page cannot be saved, the document is discarded again.
         /// </summary>
         /// <param name="createDocumentViewModel">The create document view model.</param>
         /// <param name="images">The images.</param>
-        /// <returns>True if document was successfully created, false otherwise</returns>
+        /// <returns>True if document was successfully created with every page, false otherwise</returns>
         public bool CreateNewDocument(CreateDocumentViewModel createDocumentViewModel, IEnumerable<DocumentPageViewModel> images)
         {
+            Entities.DB.Document saved = null;
+
             try
             {
+                // Read the pages before anything is stored, so that a broken sequence leaves no document behind.
+                List<DocumentPageViewModel> pages = images.ToList();
+
                 var doc = new Document
                               {
                                   Id = -1,
@@ -141,8 +160,9 @@
                 var item = DocumentConverter.ToEntity(doc);
                 item.SyncType = Entities.DB.SyncType.Created;
                 this._dataAccess.Insert(item);
-
-                foreach (DocumentPageViewModel image in images)
+                saved = item;
+
+                foreach (DocumentPageViewModel image in pages)
                 {
                     this._imageService.CreateImage(item.Id, image);
                 }
@@ -152,6 +172,11 @@
             catch (Exception ex)
             {
                 ex.Log();
+                if (saved != null)
+                {
+                    this.DiscardDocument(saved);
+                }
+
                 return false;
             }
         }
@@ -168,14 +193,14 @@
                 return;
             }
 
-            local.Deleted = true;
-            local.UpdatedAt = DateTime.UtcNow;
-            this._dataAccess.Delete(local, true);
+            this.MarkAsDeleted(local);
             this._docSync.PerformLightSyncAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Shares the documents with user.
+        /// Nothing is shared unless the documents and their pages have been synchronized
+        /// and every selected document still exists.
         /// </summary>
         /// <param name="email">The email.</param>
         /// <param name="documents">The documents.</param>
@@ -184,14 +209,29 @@
         {
             try
             {
-                this._docSync.PerformLightSync();
-                this._imageSync.PerformLightSync();
-
-                IEnumerable<int> ids = documents.Select(x => x.Id);
+                if (!this.SyncDocuments())
+                {
+                    ShareNeedsSyncMessage.ToastAsync();
+                    return false;
+                }
+
+                // The sync may have changed the identifiers, so they are looked up only now.
+                List<int> ids = this.FindCurrentIds(documents);
+                int missing = documents.Count - ids.Count;
+                if (missing > 0)
+                {
+                    ("Nothing was shared because " + DescribeCount(missing) + " could not be found any more. Please refresh the list and try again.").ToastAsync();
+                    return false;
+                }
+
                 var response = this._webApi.ShareDocuments(email, ids);
                 if (response)
                 {
-                    ("Successfully shared " + documents.Count + (documents.Count > 1 ? " documents" : " document") + " with " + email).ToastAsync();
+                    ("Successfully shared " + DescribeCount(documents.Count) + " with " + email).ToastAsync();
+                }
+                else
+                {
+                    ShareFailedMessage.ToastAsync();
                 }
 
                 return response;
@@ -199,7 +239,7 @@
             catch (Exception ex)
             {
                 ex.Log();
-                ("An error occurred while sharing documents. Please try again later.").ToastAsync();
+                ShareFailedMessage.ToastAsync();
 
                 return false;
             }
@@ -238,5 +278,81 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the stored counterpart of a document.
+        /// </summary>
+        /// <param name="current">The documents currently stored.</param>
+        /// <param name="document">The document to look for.</param>
+        /// <returns>The stored document, or null if it no longer exists</returns>
+        private static Document FindCurrent(IEnumerable<Document> current, Document document)
+        {
+            // An outdated identifier may belong to another document,
+            // so it is used only when there is no Guid to go by.
+            return document.Guid == Guid.Empty
+                       ? current.FirstOrDefault(x => x.Id == document.Id)
+                       : current.FirstOrDefault(x => x.Guid == document.Guid);
+        }
+
+        /// <summary>
+        /// Describes a number of documents for a message.
+        /// </summary>
+        /// <param name="count">The number of documents.</param>
+        /// <returns>The number followed by the matching noun</returns>
+        private static string DescribeCount(int count)
+        {
+            return count + (count > 1 ? " documents" : " document");
+        }
+
+        /// <summary>
+        /// Finds the current identifiers of the given documents.
+        /// </summary>
+        /// <param name="documents">The documents, possibly loaded before the last sync.</param>
+        /// <returns>The identifiers of those documents that still exist</returns>
+        private List<int> FindCurrentIds(IEnumerable<Document> documents)
+        {
+            List<Document> current = this.LoadDocumentsList().ToList();
+            var ids = new List<int>();
+
+            foreach (Document document in documents)
+            {
+                Document match = FindCurrent(current, document);
+                if (match != null)
+                {
+                    ids.Add(match.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks the stored document as deleted.
+        /// </summary>
+        /// <param name="local">The stored document.</param>
+        private void MarkAsDeleted(Entities.DB.Document local)
+        {
+            local.Deleted = true;
+            local.UpdatedAt = DateTime.UtcNow;
+            this._dataAccess.Delete(local, true);
+        }
+
+        /// <summary>
+        /// Discards a document whose pages could not all be saved.
+        /// </summary>
+        /// <param name="saved">The document that has already been stored.</param>
+        private void DiscardDocument(Entities.DB.Document saved)
+        {
+            try
+            {
+                this.MarkAsDeleted(saved);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+        #endregion
     }
 }
